The strategy chains for the main string and for the overall dimensions are written back to front in the factory. Someone who wants to know which strategy gets first say on a component has to read the code from the bottom up, and placing a new strategy correctly means reasoning in reverse. The FullString case also leaves early with a small reversed chain of its own. The code should state each chain in the order in which it is tried, with the fallback visibly last. Callers must get exactly the same strategies in the same order as today, and null in the same cases.

The factory's real job is precedence. Which strategies a specification selects is a set of simple lookups, but what the drawing ends up with depends on which strategy is asked first. In CreateMiddle that precedence is expressed only indirectly: every strategy goes in through AddHead, which places it ahead of everything already there, so the source order is the exact opposite of the try order.

The present code knows this is awkward. A comment in the middle of the method spells out the effective order, from valve and instrument down to base string, because the eight if blocks below it read the other way. That comment is the only place where the order can be read directly, and nothing ties it to the code. If somebody moves a block or inserts a new one, the comment becomes wrong and everything still compiles.

The base string strategy makes the risk concrete. According to the comment beside it, it returns true for every type, so anything placed behind it can never be reached. Today it is safe only because it is the first thing prepended, inside the switch, far from the rest of the chain. A person adding a strategy at what looks like the natural end of the method actually puts it at the front, ahead of valves and instruments.

The FullString case adds a second small reversal. It prepends the base string strategy, then the separate gasket strategy, and returns from inside the switch. The result is gasket first and base string second, but the code shows them the other way round. CreateOuter has the same shape: the overall strategy is prepended in the switch and the centreline strategy afterwards, with a comment explaining that the later one wins.

What I want is for each method to fill a list in try order, and for one small helper to deal with AddHead. AddInTryOrder walks the list from its last entry to its first and prepends each, so entry zero ends up at the head. The reversal then exists in exactly one loop with a comment on it, and every other piece of code can be read from top to bottom.

The alternative the code suggests is an append operation on CompositeDimensionStrategy itself. That would be neat, but the class lives elsewhere and probably has other users, and its internal list handling would need checking first. AddHead already does everything required, so I prefer to leave the composite alone. Simply reordering the blocks is not an option either, because with AddHead that would change which strategy wins.

The second decision concerns the private helpers. Most of them return a strategy or null, and CreateMiddle wraps each call in an assignment inside a condition. I could keep them and let the fill loop skip nulls, but then the list would contain holes and the loop would have to know why. I prefer helpers that append to the list when the setting asks for something and do nothing otherwise. The list is then precisely the chain, and null keeps a single meaning in these methods: the main setting matches no case.

With that, the BaseString and Composite cases become eight Append calls in the order valve and instrument, tee, tube allowance, flange, bend, gasket, other component, branch end. FullString contributes only the separate gasket strategy. After the switch, both paths append the base string strategy once, so the rule that the fallback comes last is stated in a single place instead of once per case. The default case still returns null before any of that.

A worked example: take a middle specification whose main range is Composite, with IncludeGasket, all ShowAllowance bits and MessageOnlyForValveAndInstrument set, the tee setting at DimensionTeeCenter, CombineTubeWithFlange for flanges, NoDimensionBend for elbows, and NotDimensionType for other components. Under the present lines AddHead receives base string, branch end, other component, include gasket, bend-not, combine flange, tube allowance, tee to centre, and valve no-dimension, in that sequence, so the valve strategy is tried first. Under the new lines the list holds those nine in the opposite sequence, valve first and base string last. The helper walks it backwards and AddHead receives the very same sequence as before.

For the outer chain, take StopAtBranch combined with ToValveCenterline. Today AddHead gets OverallStopAtBranch and then the centreline strategy, so the centreline one is asked first. With the list, the centreline strategy is entry zero and the overall one is entry one, and the backwards walk gives the same two calls. Without the centreline bit the list has one entry. With Off, the switch returns null before the list exists, so no centreline strategy is built for nothing; that is why I hold the overall strategy in a local variable instead of testing the centreline bit first.

Some details must not drift while the helpers are reshaped. The allowance check compares the masked value with the whole ShowAllowance flag, so a partially set value must still add nothing; a comparison against zero would be wrong there. The valve helper keeps NormalForValveAndInstrument as an explicit case that adds nothing, since it documents a deliberate choice. Settings that match no case in the gasket, bend, flange, tee and other component helpers likewise leave the list untouched.

One thing does shift slightly: the order in which the middle strategy objects are constructed. The base string strategy is now created last instead of first. The constructors take at most the specification and probably only store it, so I do not expect this to matter, but it is worth a quick look at BaseStringDimensionStrategy and BranchEndDimensionStrategy to confirm that neither alters the specification. The order of calls on the container itself, including AddHeadForPre coming before any AddHead, is the same.

Nothing outside needs to follow. PipeComponentForBranchFactory and PipeComponentDimensionFactory call CreateInner, CreateMiddle, CreateOuter and CreateSkew with one specification each and store the result, and the signatures of the methods I touch stay as they are. The only new dependency is System.Collections.Generic for the list. The file's header comment describes the AddHead convention as something every reader has to keep in mind, so it has to say instead that the chains are listed in try order.

Tests should pin down precedence, not just membership. The useful cases are a fully populated Composite specification, one where every optional setting adds nothing so that only branch end and base string remain, FullString with valve and flange settings present but ignored, and the outer chain with and without the centreline bit. Each should check the order in which strategies are tried, which may need some way to inspect the composite. A last pair should confirm that an unmatched main range still yields null from both methods.

@@ -3,10 +3,11 @@
  * DimType flags and its per-fitting settings. CreateInner picks a single support strategy,
  * CreateMiddle a composite for the main string, CreateOuter a composite for overall dimensions,
  * and CreateSkew a skew strategy with a converted fall limit. CreateInner, CreateMiddle and
- * CreateOuter return null when the masked setting matches no case. In the composites every
- * strategy is added with AddHead, so the last one added is tried first and the first one added
- * acts as the fallback.
+ * CreateOuter return null when the masked setting matches no case. The composites are listed in
+ * the order their strategies are tried, the fallback last; AddInTryOrder turns such a list into
+ * the AddHead calls that produce it.
  */
+using System.Collections.Generic;
 using Pelretec.FrameWork;
 using Pelretec.Graphics.GeometricProcessor;
 using Pelretec.Draft.Specification;
@@ -47,190 +48,154 @@
 
            
             DimensionType dimType = dimspec.DimType & DimensionType.MainDimRange;
-            IIsoDimensionStrategy strategy;
-            switch (dimType)
-            {
-                // FullString returns here with only two strategies: SeperateGasket, now at the
-                // head, is tried first, and BaseString takes whatever it declines. None of the
-                // middle strategies below are added.
+            // Filled in the order the strategies are tried.
+            List<IIsoDimensionStrategy> tryOrder = new List<IIsoDimensionStrategy>();
+            switch (dimType)
+            {
+                // FullString only separates the gaskets; the per-fitting settings are not used.
                 case DimensionType.FullString:
-                    container.AddHead(new BaseStringDimensionStrategy(dimspec));
-                    container.AddHead(new SeperateGasketDimensionStrategy());
-                    return container;
+                    tryOrder.Add(new SeperateGasketDimensionStrategy());
+                    break;
+                // Each call appends at most one strategy, and none when its setting asks for
+                // nothing special.
                 case DimensionType.BaseString:
                 case DimensionType.Composite:
-                    // BaseString goes in first, so after the prepends below it ends up last and,
-                    // because it returns true for every type, takes any component the others
-                    // decline.
-                    container.AddHead(new BaseStringDimensionStrategy(dimspec));
+                    AppendValveAndInstrumentStrategy(tryOrder, dimspec);
+                    AppendTeeStrategy(tryOrder, dimspec);
+                    AppendTubeAllowanceStrategy(tryOrder, dimspec);
+                    AppendFlangeStrategy(tryOrder, dimspec);
+                    AppendBendStrategy(tryOrder, dimspec);
+                    AppendGasketStrategy(tryOrder, dimspec);
+                    AppendOtherComponentStrategy(tryOrder, dimspec);
+                    AppendBranchEndStrategy(tryOrder, dimspec);
                     break;
                 default:
                     return null;
             }
 
-            #region Middle dimension
-            strategy = null;
-
-            // Each prepend puts the strategy ahead of all earlier ones, so the try order is valve
-            // and instrument, tee centre, tube allowance, flange, bend, gasket, other component,
-            // branch end, and finally base string, skipping any that came back null.
-            if ((strategy = CreateBranchEndStrategy(dimspec)) != null)
-            {
-                container.AddHead(strategy);
-            }
-
-            if ((strategy = CreateOtherComponentStrategy(dimspec)) != null)
-            {
-                container.AddHead(strategy);
-            }
-
-
-            if ((strategy = CreateHandleGasketStrategy(dimspec)) != null)
-            {
-                container.AddHead(strategy);
-            }
-
-            if ((strategy = CreateCombineTubeWithBendStrategy(dimspec)) != null)
-            {
-                container.AddHead(strategy);
-            }
-
-            if ((strategy = CreateCombineTubeWithFlangeStrategy(dimspec)) != null)
-            {
-                container.AddHead(strategy);
-            }
-
-            if ((strategy = CreateTubeAllowanceStrategy(dimspec)) != null)
-            {
-                container.AddHead(strategy);
-            }
-
-            if ((strategy = CreateTeeToCenterDimensionStrategy(dimspec)) != null)
-            {
-                container.AddHead(strategy);
-            }
-
-            if ((strategy = CreateValveAndInstrumentStrategy(dimspec)) != null)
-            {
-                container.AddHead(strategy);
-            }
-
-            #endregion
+            // BaseString returns true for every type, so it has to stay last, where it takes any
+            // component the others decline.
+            tryOrder.Add(new BaseStringDimensionStrategy(dimspec));
+
+            AddInTryOrder(container, tryOrder);
 
             return container;
         }
 
         /// <summary>
-        /// Never returns null, so a branch end strategy is always in the middle chain; it declines
+        /// Fills the composite from a list written in try order. AddHead puts each strategy ahead
+        /// of all earlier ones, so the list is walked from its end and its first entry becomes
+        /// the head.
+        /// </summary>
+        private static void AddInTryOrder(CompositeDimensionStrategy container, List<IIsoDimensionStrategy> tryOrder)
+        {
+            for (int i = tryOrder.Count - 1; i >= 0; i--)
+            {
+                container.AddHead(tryOrder[i]);
+            }
+        }
+
+        /// <summary>
+        /// Always appends, so a branch end strategy is in every chain that calls this; it declines
         /// unless the tee setting asks for tee centres.
         /// </summary>
-        private static IIsoDimensionStrategy CreateBranchEndStrategy(IsoDimensionLayerSpec dimspec)
-        {
-            return new BranchEndDimensionStrategy(dimspec);
-        }
-
-        private static IIsoDimensionStrategy CreateOtherComponentStrategy(IsoDimensionLayerSpec dimspec)
-        {
-            OtherComponentDimensionType type = dimspec.OtherComponentDimensionType;
+        private static void AppendBranchEndStrategy(List<IIsoDimensionStrategy> tryOrder, IsoDimensionLayerSpec dimspec)
+        {
+            tryOrder.Add(new BranchEndDimensionStrategy(dimspec));
+        }
+
+        private static void AppendOtherComponentStrategy(List<IIsoDimensionStrategy> tryOrder, IsoDimensionLayerSpec dimspec)
+        {
+            if (dimspec.OtherComponentDimensionType == OtherComponentDimensionType.NotDimensionType)
+            {
+                tryOrder.Add(new OtherComponentNotDimensionStrategy());
+            }
+        }
+
+        private static void AppendGasketStrategy(List<IIsoDimensionStrategy> tryOrder, IsoDimensionLayerSpec dimspec)
+        {
+            DimensionType dimType = dimspec.DimType & DimensionType.GasketRange;
+            switch (dimType)
+            {
+                case DimensionType.IncludeGasket:
+                    tryOrder.Add(new IncludeGasketDimensionStrategy());
+                    break;
+                case DimensionType.ExcludeGasket:
+                    tryOrder.Add(new ExcludeGasketDimensionStrategy());
+                    break;
+                case DimensionType.SeparateGasket:
+                    tryOrder.Add(new SeperateGasketDimensionStrategy());
+                    break;
+            }
+        }
+
+        private static void AppendBendStrategy(List<IIsoDimensionStrategy> tryOrder, IsoDimensionLayerSpec dimspec)
+        {
+            ElbowDimensionType type = dimspec.ElbowDimensionType;
 
             switch (type)
             {
-                case OtherComponentDimensionType.NotDimensionType:
-                    return new OtherComponentNotDimensionStrategy();
-                default:
-                    return null;
-            }
-        }
-
-        private static IIsoDimensionStrategy CreateHandleGasketStrategy(IsoDimensionLayerSpec dimspec)
-        {
-            DimensionType dimType = dimspec.DimType & DimensionType.GasketRange;
-            switch (dimType)
-            {
-                case DimensionType.IncludeGasket:
-                    return new IncludeGasketDimensionStrategy();
-                case DimensionType.ExcludeGasket:
-                    return new ExcludeGasketDimensionStrategy();
-                case DimensionType.SeparateGasket:
-                    return new SeperateGasketDimensionStrategy();
-            }
-            return null;
-
-        }
-
-        private static IIsoDimensionStrategy CreateCombineTubeWithBendStrategy(IsoDimensionLayerSpec dimspec)
-        {
-            ElbowDimensionType type = dimspec.ElbowDimensionType;
-
-            switch (type)
-            {
                 case ElbowDimensionType.CombineTubeWithBend:
-                    return new CombineTubeWithBendDimensionStrategy();
+                    tryOrder.Add(new CombineTubeWithBendDimensionStrategy());
+                    break;
                 case ElbowDimensionType.NoDimensionBend:
                     // NoDimensionBend selects the strategy that breaks the string at bends and
                     // elbows.
-                    return new BendNotDimensionStrategy();
-                default:
-                    return null;
-            }
-        }
-
-        private static IIsoDimensionStrategy CreateCombineTubeWithFlangeStrategy(IsoDimensionLayerSpec dimspec)
+                    tryOrder.Add(new BendNotDimensionStrategy());
+                    break;
+            }
+        }
+
+        private static void AppendFlangeStrategy(List<IIsoDimensionStrategy> tryOrder, IsoDimensionLayerSpec dimspec)
         {
             FlangeDimensionType type = dimspec.FlangeDimensionType;
 
             switch (type)
             {
                 case FlangeDimensionType.CombineTubeWithFlange:
-                    return new CombineTubeWithFlangeDimensionStrategy();
+                    tryOrder.Add(new CombineTubeWithFlangeDimensionStrategy());
+                    break;
                 case FlangeDimensionType.NotDimensionFlange:
-                    return new FlangeNotDimensionStrategy();
-                default:
-                    return null;
-            }
-        }
-
-        private static IIsoDimensionStrategy CreateTeeToCenterDimensionStrategy(IsoDimensionLayerSpec dimspec)
+                    tryOrder.Add(new FlangeNotDimensionStrategy());
+                    break;
+            }
+        }
+
+        private static void AppendTeeStrategy(List<IIsoDimensionStrategy> tryOrder, IsoDimensionLayerSpec dimspec)
         {
             if (dimspec.TeeDimensionType == TeeDimensionType.DimensionTeeCenter)
             {
-                return new TeeToCenterDimensionStrategy();
-            }
-            if (dimspec.TeeDimensionType == TeeDimensionType.NoDimensionTee)
-            {
-                return new TeeNotDimensionStrategy();
-            }
-            return null;
-        }
-
-        private static IIsoDimensionStrategy CreateTubeAllowanceStrategy(IsoDimensionLayerSpec dimspec)
+                tryOrder.Add(new TeeToCenterDimensionStrategy());
+            }
+            else if (dimspec.TeeDimensionType == TeeDimensionType.NoDimensionTee)
+            {
+                tryOrder.Add(new TeeNotDimensionStrategy());
+            }
+        }
+
+        private static void AppendTubeAllowanceStrategy(List<IIsoDimensionStrategy> tryOrder, IsoDimensionLayerSpec dimspec)
         {
             // Masking with the flag itself matches only when all of the ShowAllowance bits are
             // set.
-            DimensionType dimType = dimspec.DimType & DimensionType.ShowAllowance;
-            switch (dimType)
-            {
-                case DimensionType.ShowAllowance:
-                    return new TubeAllowanceDimensionStrategy();
-                default:
-                    return null;
-            }
-        }
-
-        private static IIsoDimensionStrategy CreateValveAndInstrumentStrategy(IsoDimensionLayerSpec dimspec)
+            if ((dimspec.DimType & DimensionType.ShowAllowance) == DimensionType.ShowAllowance)
+            {
+                tryOrder.Add(new TubeAllowanceDimensionStrategy());
+            }
+        }
+
+        private static void AppendValveAndInstrumentStrategy(List<IIsoDimensionStrategy> tryOrder, IsoDimensionLayerSpec dimspec)
         {
             DimensionType dimType = dimspec.DimType & DimensionType.ValveAndInstrumentRange;
 
             switch (dimType)
             {
                 case DimensionType.MessageOnlyForValveAndInstrument:
-                    return new ValveAndInstrumentNoDimensionStrategy();
+                    tryOrder.Add(new ValveAndInstrumentNoDimensionStrategy());
+                    break;
                 // Normal handling adds no strategy, so valves and instruments fall through to the
                 // later strategies.
                 case DimensionType.NormalForValveAndInstrument:
-                    return null;
-                default:
-                    return null;
+                    break;
             }
         }
 
@@ -249,25 +214,30 @@
             // The centreline bit is cleared before the switch, so it can be combined with
             // StopAtBranch or AcrossBranch and still match them.
             DimensionType dimType = dimspec.DimType & DimensionType.MainDimRange & ~DimensionType.ToValveCenterline;
+            IIsoDimensionStrategy overall;
             switch (dimType)
             {
                 case DimensionType.StopAtBranch:
-                    container.AddHead(new OverallStopAtBranch());
+                    overall = new OverallStopAtBranch();
                     break;
                 case DimensionType.AcrossBranch:                   
-                    container.AddHead(new OverallAcrossBranch());
+                    overall = new OverallAcrossBranch();
                     break;
                 case DimensionType.Off:
                 default:
                     return null;
             }
 
-            // Prepended after the overall strategy, the centreline strategy is tried first; it
+            // Listed ahead of the overall strategy, the centreline strategy is tried first; it
             // takes the bore-based centreline setting and the end type from the spec.
+            List<IIsoDimensionStrategy> tryOrder = new List<IIsoDimensionStrategy>();
             if ((dimspec.DimType & DimensionType.ToValveCenterline) != 0)
             {
-                container.AddHead(CreateToValueAndInstrumentCenterlineStrategy(dimspec));
-            }
+                tryOrder.Add(CreateToValueAndInstrumentCenterlineStrategy(dimspec));
+            }
+            tryOrder.Add(overall);
+
+            AddInTryOrder(container, tryOrder);
 
             #endregion
 
